The employee calendar form model lets impossible date ranges through validation. FromDate is marked required, but it is a plain DateTime, so a request that omits it binds to DateTime.MinValue and still counts as valid. Nothing stops a ToDate that falls before FromDate either. Nothing stops a one-day entry that starts in the second half and ends in the first half. Such entries can reach the duplicate check and get saved. Model validation should reject these cases with clear per-field messages. Requests that are valid today must behave exactly as before.

The class is a form model for one employee calendar entry. It has a FromDate/ToDate pair and four half-day flags beside the dates. FromDate has [Required] and a comment saying that, being a non-nullable DateTime, it holds DateTime.MinValue when unset. That comment is the heart of the bug. RequiredAttribute only fails on null or empty strings. A boxed DateTime.MinValue is none of those, so the attribute never fires. Posting a form or JSON body with no FromDate gives a model that ASP.NET Core considers valid. ToDate has no attribute at all, and the model says nothing about how the two dates relate.

Downstream, the manager passes setup.FromDate and setup.ToDate straight into IsDuplicate and copies them onto the stored leave record. It also gates everything on IsNotValidLeaveDates, which the model itself never sets. A range with FromDate = 0001-01-01, or one running backwards, probably goes into the overlap check unless some earlier step happens to catch it. That check cannot behave sensibly on such a range.

The obvious-looking fix is to make FromDate a DateTime? so [Required] works. I reject that because callers assign setup.FromDate directly to a DateTime on the leave entity and pass it to IsDuplicate. A nullable type would break those lines. A custom attribute could fix FromDate alone, but it cannot compare two properties cleanly. The comparison of ToDate with FromDate, and the half-day flags on a single day, belong at model level. So the class will implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported, and gain a Validate method. No public member changes type or name. Every existing caller compiles and reads the same values.

Validate does three things. First, if FromDate equals DateTime.MinValue, it yields "The FromDate field is required." against FromDate. That is the same wording the Required attribute would have produced, and it then stops, since nothing else can be judged without a start date. Second, ToDate carries no Required attribute, so an unset ToDate (MinValue) is left alone rather than turned into a new requirement. Only a set ToDate whose date part is earlier than FromDate's yields "ToDate cannot be earlier than FromDate." against ToDate. Third, when both dates fall on the same day, FDSecHalf together with TDFirstHalf describes a span that starts after it ends. That probably reflects the usual reading that FDSecHalf means starting in the afternoon and TDFirstHalf means ending at noon. This case yields an error against both flags. Comparing .Date keeps a time component from flagging a same-day entry as inverted. Other combinations of the four flags stay accepted, because their meaning is not pinned down in these lines.

I also have to correct the FromDate doc comment, which implies [Required] is enough. I will add a short note on ToDate saying it is optional but must not precede FromDate when set. The class-level comment about which fields carry [Required] stays true and does not change.

Two examples show the effect. A model with FromDate unset, ToDate = 2024-03-10 and no flags is valid today. With the change it yields one error on FromDate. A model with FromDate = 2024-03-10 and ToDate = 2024-03-08 is valid today and would be sent to IsDuplicate. With the change it yields one error on ToDate. FromDate = ToDate = 2024-03-10 with FDSecHalf and TDFirstHalf both true yields the half-day error. The same day with only FDFirstHalf set stays valid, as it is now.

Tests should pin down each of those cases. They should also check that a normal forward range with or without flags produces no results, and that an unset ToDate alone produces none. Calling Validator.TryValidateObject with validateAllProperties true is enough to exercise both the attributes and the new method. In MVC, Validate probably runs only after the property attributes pass, so tests should call it directly as well.

@@ -10,7 +10,7 @@
 
 namespace eService.Model.Common
 {
-    public class EmployeeCalendarSetup
+    public class EmployeeCalendarSetup : IValidatableObject
     {
         public List<SelectListItem> Companies { get; set; }
         public List<SelectListItem> ServiceCenters { get; set; }
@@ -30,12 +30,16 @@
         public string Type { get; set; }
         /// <summary>
         /// FromDate is a non-nullable DateTime, so when unset it holds DateTime.MinValue rather
-        /// than null.
+        /// than null. [Required] alone therefore never rejects a missing FromDate; Validate
+        /// reports it instead.
         /// </summary>
         [Required]
         public DateTime FromDate { get; set; }
         public bool FDFirstHalf { get; set; }
         public bool FDSecHalf { get; set; }
+        /// <summary>
+        /// ToDate is optional; when set, Validate rejects it if it falls before FromDate.
+        /// </summary>
         public DateTime ToDate { get; set; }
         public bool TDFirstHalf { get; set; }
         public bool TDSecHalf { get; set; }
@@ -60,5 +64,30 @@
             Types = new List<SelectListItem>();
             Employees = new List<SelectListItem>();
         }
+        /// <summary>
+        /// Validate covers what the attributes cannot: an unset FromDate (DateTime.MinValue passes
+        /// [Required]), a ToDate earlier than FromDate, and a single-day entry that starts in the
+        /// second half and ends in the first half. An unset ToDate is left alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("The FromDate field is required.", new[] { nameof(FromDate) });
+                yield break;
+            }
+            if (ToDate == DateTime.MinValue)
+            {
+                yield break;
+            }
+            if (ToDate.Date < FromDate.Date)
+            {
+                yield return new ValidationResult("ToDate cannot be earlier than FromDate.", new[] { nameof(ToDate) });
+            }
+            else if (ToDate.Date == FromDate.Date && FDSecHalf && TDFirstHalf)
+            {
+                yield return new ValidationResult("A single-day entry cannot start in the second half and end in the first half.", new[] { nameof(FDSecHalf), nameof(TDFirstHalf) });
+            }
+        }
     }
 }
